The price color converter can only report one mixed flag. A price at an order price limit always comes back as "M" or "L", so a cell that only colors rises and falls cannot learn the direction there, and a limit marker cannot ignore ordinary moves. Please let a binding choose through the converter parameter: "Direction" should give only "U", "D" or "A", and "Limit" should give only "M", "L" or "A". An untraded 'T' symbol stays neutral in both. A missing parameter, "1" and every other parameter must give exactly what they give today.

The converter turns a price and its instrument into one letter. Once it has a symbol, it runs a single chain of tests: the untraded 'T' case first, then the max order price, then the min order price, then the comparison with the previous price. The first match wins. That order is sensible for a cell that wants the most striking fact about a price, but it folds two separate questions into one answer: whether the price sits at a limit, and which way it has moved.

The cost shows at the limits. When a price reaches the max order price the result is "M", and nothing in that letter says how the price relates to the previous one. A style that knows only rising and falling colors has to treat "M" as if it were "U", which is a guess. The reverse need is just as awkward: a marker that should light up only at a limit also receives "U" and "D" and has to filter them out itself.

The converter parameter is the natural place to choose. It already acts as a switch, but a very narrow one: null or "1" computes a color, and anything else falls past the whole block and yields "A". So the binding already has a way to speak to the converter, and only the vocabulary is missing. I add two words to it, "Direction" and "Limit", and leave the rest of the switch alone.

I prefer words to further digits such as "2" and "3". Today any parameter other than "1" effectively turns coloring off, and some binding elsewhere may use a digit for exactly that. A binding that already says "Direction" or "Limit" is far less probable, and the words explain themselves in markup. These two strings do change from always giving "A" to giving real flags, which is the purpose of the work.

Another route is a settable property on the converter, since it is also a markup extension. I decide against it because ProvideValue returns a brand new instance, so any property set in markup would be lost unless it were copied across. The comment there also states that the converter keeps no state, and I would like that to stay true. A per-binding parameter needs neither change.

A separate converter class for each question would work too, but each one would need the same price parsing and the same symbol lookup that the header comment describes. Only the last step differs between the modes, so only the last step should vary. That is why I move the decision into a helper that receives the price, the symbol and two booleans, and put the reading of the parameter into a second small helper.

The two booleans say which groups of tests run. Null and "1" turn on both, "Direction" turns on only the previous price comparison, and "Limit" turns on only the limit tests. If neither is on, the parameter is unknown and Convert skips the block as it does now. The match is exact and case sensitive, in line with how "1" is compared today, so "direction" in lower case still gives "A".

Take a symbol that has traded, with a max order price of 11.00, a min order price of 9.00 and a previous price of 10.00. For a price of 11.00 with no parameter, the present code gives "M", and the new code gives "M" as well. With "Direction" the present code gives "A", because the parameter is not recognized; the new code skips the limits, finds 11.00 above 10.00 and gives "U". With "Limit" it goes from "A" to "M".

Now take a price of 10.50 on the same symbol. Without a parameter both versions give "U". With "Direction" the result becomes "U", the same as the default, since no limit is involved. With "Limit" the result is "A" before and after, but for a different reason: now the price really is tested and lies between the two limits, and the direction group is off.

The untraded case stays in front of everything and applies whatever the mode. If the suspended flag is 'T' and the knock price is zero, there is no trade to color, and neither question has a meaningful answer. Letting "Limit" skip that test would light up a limit marker on a symbol that has not traded, which is worse than showing nothing.

The guard on price being above zero appears today in both limit conditions. I lift it to the one condition that encloses both limit tests, which leaves the outcome the same. It does not extend to the direction tests, and I keep it that way: a zero price against a previous price of 10.00 gives "D" today unless the untraded case catches it, and it gives "D" under "Direction" too. One may question that result, but changing it would alter existing cells, so it is outside this request.

A related case is a max order price of zero, if the data ever carries one. Any positive price is then at or above the limit, so the default flag is "M". I do not reinterpret zero as meaning no limit, because that would change default results on an assumption about the data. "Direction" does at least give such a binding a usable answer, since it never looks at the limits.

On compatibility, PriceLabel creates this converter with the parameterless constructor and assigns it to its multi-binding, so that constructor has to keep working, and it does. The class name, the Convert signature and the flag letters all stay as they are. I make the two mode words public constants so that code building bindings can refer to them instead of repeating strings, while markup can simply write the literal. Some comments need care as well: the remark that only prices between the limits reach the previous price test no longer holds once the limit tests can be left out, so it has to be reworded along with the header and the note on which parameters compute a color.

A test should pin the default first: for null and "1", prices at 11.00, 9.00, 10.50, 9.50 and 10.00 on the example symbol give "M", "L", "U", "D" and "A". The same prices under "Direction" should give "U", "D", "U", "D" and "A", and under "Limit" they should give "M", "L", "A", "A" and "A". Beyond that, I would check that an untraded 'T' symbol gives "A" in every mode, that a zero price never gives "L" under "Limit", and that an unrelated parameter such as "2" still gives "A".

@@ -3,7 +3,9 @@
  * the price's type and parses it to a double, then resolves a SymbolBase from the other bindings,
  * either directly or by looking a code up in QuotationCenter. The price is then tested against the
  * symbol in a fixed order: the no-trade case, the order price limits, and the previous price. The
- * first test that matches decides the flag, and any path that finds no symbol gives "A".
+ * first test that matches decides the flag, and any path that finds no symbol gives "A". The
+ * converter parameter can restrict the tests to the previous price or to the order price limits;
+ * the no-trade case always applies.
  */
 using System;
 using Cubic.Quotation;
@@ -22,6 +24,17 @@
     public class ConverterPriceToColorFlag : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
+        /// Converter parameter that compares with the previous price only. The flag is "U", "D" or
+        /// "A", also for a price at an order price limit.
+        /// </summary>
+        public const string DirectionMode = "Direction";
+
+        /// <summary>
+        /// Converter parameter that tests the order price limits only. The flag is "M", "L" or "A".
+        /// </summary>
+        public const string LimitMode = "Limit";
+
+        /// <summary>
         /// A new instance is returned for every markup use, and the converter keeps no state, so
         /// bindings share nothing.
         /// </summary>
@@ -34,9 +47,13 @@
         {
             // Returns a color flag: "A" for flat or unknown, "U" for up, "D" for down, "M" for at
             // or above the max order price, and "L" for at or below the min order price. The
-            // bindings take the same shapes as in ConverterPrice.
+            // bindings take the same shapes as in ConverterPrice. The parameter selects the tests:
+            // null or "1" runs them all, DirectionMode leaves out "M" and "L", and LimitMode leaves
+            // out "U" and "D".
             string result = "A";
             double price = 0.0;
+            bool testLimits;
+            bool testDirection;
 
             if (values != null && values.Length > 1)
             {
@@ -45,8 +62,9 @@
                     return result;
                 }
             }
-            // Only a null parameter or "1" computes a color. Any other parameter always gives "A".
-            if (parameter == null || parameter.ToString() == "1")
+            // Only a null parameter, "1" or one of the two modes computes a color. Any other
+            // parameter always gives "A".
+            if (TryGetTests(parameter, out testLimits, out testDirection))
             {
                 // With a single binding this block is skipped, price stays 0.0 and no symbol is
                 // resolved below, so the result is "A".
@@ -110,44 +128,63 @@
                     }
                     if (symbol != null)
                     {
-                        //如果是二级市场证券，并且没有成交。即：最新价为0
-                        if (symbol.SuspendedFlag == 'T' && symbol.KnockPrice.Equals(0))
-                        {
-                            // This test comes first, so an untraded 'T' symbol is neutral even
-                            // when its price would meet a limit.
-                            result = "A";
-                        }
-                        else if ((ExDouble)price >= symbol.MaxOrderPrice && price > 0)
-                        {
-                            // The limit tests run before the up and down tests, so a price at a
-                            // limit gets "M" or "L" rather than "U" or "D". For example, with
-                            // MaxOrderPrice 11.00 and a previous price of 10.00, a price of 11.00
-                            // gives "M". The price > 0 guard keeps a zero price, such as an
-                            // unparsed one, out of both limit cases.
-                            result = "M";
-                        }
-                        else if ((ExDouble)price <= symbol.MinOrderPrice && price > 0)
-                        {
-                            result = "L";
-                        }
-                        else if ((ExDouble)price > symbol.GetPreviousPrice())
-                        {
-                            // Only prices strictly between the two limits reach this test. A price
-                            // equal to the previous price falls through to "A".
-                            result = "U";
-                        }
-                        else if ((ExDouble)price < symbol.GetPreviousPrice())
-                        {
-                            result = "D";
-                        }
-                        else
-                        {
-                            result = "A";
-                        }
+                        result = GetColorFlag(price, symbol, testLimits, testDirection);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads which tests the converter parameter asks for. Returns false for an unknown parameter.
+        /// </summary>
+        private static bool TryGetTests(object parameter, out bool testLimits, out bool testDirection)
+        {
+            string mode = parameter == null ? "1" : parameter.ToString();
+            testLimits = mode == "1" || mode == LimitMode;
+            testDirection = mode == "1" || mode == DirectionMode;
+            return testLimits || testDirection;
+        }
+
+        /// <summary>
+        /// Runs the selected tests on a resolved symbol. The first test that matches decides the flag.
+        /// </summary>
+        private static string GetColorFlag(double price, SymbolBase symbol, bool testLimits, bool testDirection)
+        {
+            //如果是二级市场证券，并且没有成交。即：最新价为0
+            if (symbol.SuspendedFlag == 'T' && symbol.KnockPrice.Equals(0))
+            {
+                // This test comes first in every mode, so an untraded 'T' symbol is neutral even
+                // when its price would meet a limit.
+                return "A";
+            }
+            // The limit tests run before the up and down tests, so when both are selected a price at
+            // a limit gets "M" or "L" rather than "U" or "D". The price > 0 guard keeps a zero price
+            // out of both limit cases.
+            if (testLimits && price > 0)
+            {
+                if ((ExDouble)price >= symbol.MaxOrderPrice)
+                {
+                    return "M";
+                }
+                if ((ExDouble)price <= symbol.MinOrderPrice)
+                {
+                    return "L";
+                }
+            }
+            // A price equal to the previous price falls through to "A".
+            if (testDirection)
+            {
+                if ((ExDouble)price > symbol.GetPreviousPrice())
+                {
+                    return "U";
+                }
+                if ((ExDouble)price < symbol.GetPreviousPrice())
+                {
+                    return "D";
+                }
+            }
+            return "A";
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
